Filling the B NPC properties fails outright when a unit still refers to an accessory that is no longer in the player's accessory table, in either slot. Such a slot should be sent as having no accessory, so the remaining NPC properties still reach the room.

Each accessory slot is tested only for a non-zero id. Once that test passes, the id is used directly as an index into userAccessoryData.Data to read the accessory_id and rank, and the existing comment admits that the id has to be a key there. Nothing enforces that. If the unit data and the accessory table drift apart, for instance because an accessory was removed while the unit kept its reference, the indexer throws. By then the hashtable already holds NPC_COMMAND_B and the slot's unique id, so the caller is left with a half-filled set.

The test for a fitted accessory should therefore also ask whether the table knows the id. An unknown id then takes the branch that already exists for an empty slot and writes 0 to all three keys. I considered sending the unique id and zeroing only the master id and rank, but that would announce an accessory with no identity, a combination a reader probably does not expect. Reusing the empty-slot result adds no new shape to the data and keeps every key present.

Take accessories_id 900 with no entry in the table. Today the lookup for NPC_ACCE_ID_B throws and nothing after it is added; with the stricter test the slot yields 0, 0, 0 and the method carries on. If 900 does exist with accessory_id 12 and rank 3, both versions send 900, 12, 3. An id of 0 still short-circuits before the table is consulted.

The second slot has the same flaw and needs the same condition against accessories_id_2, checked independently so that one stale slot does not blank a valid one. Callers pass either a unit from userUnitData or null, and neither call changes. A test should cover a stale id in each slot separately, with the other slot valid, and confirm that the keys following the accessories are still added. The comments stating the old precondition have to change too.

@@ -56,9 +56,10 @@
 			hash.Add( lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.NPC_COMMAND_B ), strCommand );
 
 			// An accessories_id of 0 means no accessory is fitted, and all three accessory keys
-			// become 0. Otherwise the id must be a key of userAccessoryData.Data, because the
-			// lookups below index it directly without a ContainsKey check.
-			if( uuData.accessories_id != 0 )
+			// become 0. An id missing from userAccessoryData.Data has no master id or rank to send,
+			// so it is treated as an empty slot too. The lookups below can then index the table
+			// directly.
+			if( uuData.accessories_id != 0 && Singleton<GameDataManager>.Instance.userAccessoryData.Data.ContainsKey( uuData.accessories_id ) )
 			{
 				hash.Add( lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B ), uuData.accessories_id );
 				// The unique id is sent as is, while the accessory's master id and rank are read
@@ -73,9 +74,10 @@
 				hash.Add( lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B ), 0 );
 			}
 
-			// The second accessory slot follows the same rule as the first. An id of 0 zeroes all
-			// three _B_2 keys.
-			if( uuData.accessories_id_2 != 0 )
+			// The second accessory slot follows the same rule as the first. An id of 0, or one
+			// missing from the accessory table, zeroes all three _B_2 keys. The two slots are
+			// checked separately, so a stale id in one does not affect the other.
+			if( uuData.accessories_id_2 != 0 && Singleton<GameDataManager>.Instance.userAccessoryData.Data.ContainsKey( uuData.accessories_id_2 ) )
 			{
 				hash.Add( lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B_2 ), uuData.accessories_id_2 );
 				hash.Add( lobbyStr.GetPlayerPropaty( LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B_2 ), Singleton<GameDataManager>.Instance.userAccessoryData.Data[uuData.accessories_id_2].accessory_id );
